PdfPrintRenderer always copies every printed page of a PrintDocument into the PDF. Someone who wants only pages 2 to 4 of a long report has to export all of it and cut the result down elsewhere.

Let the caller choose a first and a last page, counted from 1, so that only that range ends up in the PDF, with no blank page in front of it. The caller should also be able to find out how many pages were copied, because a range can miss the document entirely. Without a chosen range, the output must stay as it is today.

Today the renderer has no notion of a selection. The loop in OnPrintPage passes each finished page to RenderPage and advances pageIndex, and its comment says that the last page is rendered in OnEndPrint. RenderPage itself has only one decision to make before it draws: whether the page needs a NewPage call. Nothing in the class lets a caller say that some printed pages are unwanted, so the only possible result is the whole document.

The detail that makes this more than a simple filter is the test index > 0 in RenderPage. It treats the position in the printed document and the position in the PDF as the same number, which is right only while every page is copied. If I skipped page 1 and left that test alone, page 2 would arrive with index 1 and trigger NewPage. The page left by Clear would then stay blank at the front. The test therefore has to ask how many pages have already been copied, so I need a counter separate from pageIndex.

I put the range on the renderer as two properties, FirstPage and LastPage, with defaults of 1 and int.MaxValue. With those defaults the comparison needs no special value for "no limit", and every page number from 1 upwards passes. Properties also leave the signature of PrintDocumentToPdf as it is, so a caller that never sets them needs no change. Both ends are inclusive, because that is how people read "pages 2 to 4".

The PrintDocument carries its own FromPage and ToPage in its PrinterSettings, and reading those is the obvious alternative. I decide against it because a document's own PrintPage handler may already honour them by printing only those pages. The renderer would then apply the same range a second time to a shorter sequence and drop the wrong pages. It would also change the output for callers who have those settings filled in for another reason. A range held by the renderer counts the pages that were actually printed, which is unambiguous.

I place the check at the top of RenderPage and leave the loop in OnPrintPage alone. Both handlers go through RenderPage, so one check covers the last page as well as the earlier ones, and pageIndex still advances over skipped pages. I also considered ending the print run once LastPage has passed. That would mean changing HasMorePages on the document's behalf, and its own handlers would see a shortened run. The cost of my choice is that the whole document is still printed to images even for a small range, which I accept for a first version.

Take a document of five pages with FirstPage 2 and LastPage 4. Under the present lines, indexes 0 to 4 are all rendered and NewPage runs for indexes 1 to 4, which gives five PDF pages. Under the new lines, index 0 is page number 1 and returns early. Index 1 finds renderedPageCount at 0, so it reuses the existing page. Indexes 2 and 3 each call NewPage, and index 4 is skipped. The PDF has three pages and RenderedPageCount is 3.

With FirstPage 6 on the same document, or with LastPage below FirstPage, every page returns early. The PDF keeps only its blank page, and RenderedPageCount is 0. I do not make that an exception, since the length of the document is known only after it has been printed, and the count lets the caller decide what to do. The counter is set to 0 next to pageIndex at the start of each run, otherwise a second export with the same renderer would begin with an unwanted NewPage.

A test should pin down the default case first: five printed pages give five PDF pages and a count of 5. It should then cover the range 2 to 4, including that the first PDF page shows printed page 2 and is not blank. A range ending on the last printed page is worth its own case, because that page comes through OnEndPrint. Two consecutive runs on one renderer should give the same count. The class summary and the comment in OnPrintPage also have to mention the range, since both currently read as if every page is drawn.

@@ -12,8 +12,8 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Renders a PrintDocument into a TorveRexDocument. Each printed page is captured as an image and
-	/// drawn to fill one PDF page.
+	/// Renders a PrintDocument into a TorveRexDocument. Each printed page is captured as an image, and
+	/// each page from FirstPage to LastPage is drawn to fill one PDF page.
 	/// </summary>
 	internal class PdfPrintRenderer
 	{
@@ -22,6 +22,36 @@
 		private PreviewPrintController previewController;
 		private int pageIndex;
 		private bool cancelled;
+		private int firstPage = 1;
+		private int lastPage = int.MaxValue;
+		private int renderedPageCount;
+
+		/// <summary>
+		/// The number of the first printed page to copy into the PDF. Pages are counted from 1.
+		/// </summary>
+		public int FirstPage
+		{
+			get { return this.firstPage; }
+			set { this.firstPage = value; }
+		}
+
+		/// <summary>
+		/// The number of the last printed page to copy into the PDF. By default there is no limit.
+		/// </summary>
+		public int LastPage
+		{
+			get { return this.lastPage; }
+			set { this.lastPage = value; }
+		}
+
+		/// <summary>
+		/// The number of pages copied by the latest run. It is 0 when no printed page was in the
+		/// range, and the PDF then holds only the blank page left by Clear.
+		/// </summary>
+		public int RenderedPageCount
+		{
+			get { return this.renderedPageCount; }
+		}
 
 		public PdfPrintRenderer(TorveRexDocument pdf)
 		{
@@ -43,6 +73,7 @@
 					((PrintController)this.previewController) :
 					((PrintController)new PrintControllerWithStatusDialog(this.previewController)));
 			this.pageIndex = 0;
+			this.renderedPageCount = 0;
 			this.cancelled = false;
 			try
 			{
@@ -67,6 +98,7 @@
 			// The newest preview entry is the page still being drawn, so only earlier pages are
 			// rendered here. For example, on the third PrintPage the array has three entries, page
 			// 1 is rendered, and pageIndex becomes 2. The last page is rendered in OnEndPrint.
+			// RenderPage skips pages outside the range from FirstPage to LastPage.
 			while (this.pageIndex < previewPageInfo.Length - 1)
 			{
 				this.RenderPage(previewPageInfo, this.pageIndex++);
@@ -89,8 +121,14 @@
 
 		private void RenderPage(PreviewPageInfo[] pages, int index)
 		{
-			// The first page reuses the page left by Clear, and later pages need a new one.
-			if (index > 0)
+			int pageNumber = index + 1;
+			if (pageNumber < this.firstPage || pageNumber > this.lastPage)
+			{
+				return;
+			}
+			// The first copied page reuses the page left by Clear, and later pages need a new one.
+			// The index cannot decide this, because pages before FirstPage are skipped.
+			if (this.renderedPageCount++ > 0)
 			{
 				this.pdf.NewPage();
 			}
